Reading column types or test rows currently disturbs the main read. When the main recordset is opened first, sampling a table with fewer than 100 rows marks reading as finished, so every later portion comes back empty. Sampling also wipes buffered rows and inflates the reported progress. Sampling should leave the main read state alone, and sampling should no longer emit its own "Read from recordset" progress events.

Every read goes through readDataFromRecordset, which relies on state held by the object: the _jsonCompatibleData buffer, the inherited FinishedReading flag and _progressCount. getRecordSet resets the buffer and FinishedReading each time it opens a recordset. CreateDatasourceFields and GetTestData both open their own recordset through getRecordSet and then read it with readDataFromRecordset. So a sampling read replaces the main read's buffer, sets or clears its end-of-data flag, and adds to its progress counter. One caller probably calls InitializeRecordset and then CreateDatasourceFields, and only after that reads portions with GetNextRecordsetData. With that order the sample decides the state the main read starts from.

Take a table of 30 rows with Portion 10. Today the 100-row sample reaches EOF on its own recordset, so FinishedReading becomes true and _progressCount reaches 30. GetNextRecordsetData then runs on the main recordset, which is still at its first row. The while loop never runs because FinishedReading is already set. recordsInMemory is 0, which is below Portion, so the call returns an empty list. The caller gets no data at all. A table with more than 100 rows escapes only by luck, and its progress still starts at 100 instead of 0. After the fix the sample reads into its own local list and checks only its recordset's EOF. The main read then returns 10, 10, 10 and then an empty list, and reports progress from 10 of 30.

One option is to save the shared state and restore it around each sample. That is fragile, and it still couples two unrelated cursors. I prefer that sampling never touches the shared state at all. I will give getRecordSet a resetReadState parameter that defaults to true, so InitializeRecordset keeps resetting the buffer and FinishedReading as it does now. The two sampling callers pass false. They then read through a small readSampleFromRecordset, which honours Skip through skipRecords, stops at Portion or EOF, and turns unreadable values into empty strings just as the main reader does. The row loop is duplicated on purpose. Sharing it would drag the progress and buffer logic back into sampling.

The comments on _jsonCompatibleData, CreateDatasourceFields, GetTestData and getRecordSet describe the old coupling, so each one has to say the new thing. Callers notice two things. Sampling no longer fires "Read from recordset" progress events, and GetTestData and CreateDatasourceFields no longer reset an ongoing main read. They still return the same rows as before. A sample of an empty recordset still yields an empty list, because a static cursor on no rows starts at EOF. getRecordSetSelectCount also clears FinishedReading. That belongs to counting, not sampling, and I leave it as it is.

A test should use a recordset with fewer rows than the sample size. It should call InitializeRecordset, then CreateDatasourceFields, then GetNextRecordsetData, and check that every row arrives in portions and that the reported progress never exceeds the total. A second test should call GetTestData in the middle of a main read, after a portion was returned, and check that the next portion continues where the read left off.

@@ -25,8 +25,9 @@
 
         private int _progressCount = 0;
         /// <summary>
-        /// Rows already read but not yet returned. getRecordSet replaces it with a new list, so
-        /// opening any recordset also drops rows buffered from a previous one.
+        /// Rows already read from the main recordset but not yet returned. InitializeRecordset
+        /// replaces it with a new list, dropping rows buffered from a previous recordset; sampling
+        /// reads in CreateDatasourceFields and GetTestData never touch it.
         /// </summary>
         private List<Dictionary<string, string>> _jsonCompatibleData;
         private Connection _connection;
@@ -218,14 +219,14 @@
         }
 
         /// <summary>
-        /// Opens its own recordset and samples up to 100 rows to decide each column's type. That
-        /// open also resets the shared buffer and FinishedReading.
+        /// Opens its own recordset and samples up to 100 rows to decide each column's type. The
+        /// shared buffer, FinishedReading and the progress counter are left untouched.
         /// </summary>
         protected IEnumerable<DatasourceField> CreateDatasourceFields()
         {
             var result = new List<DatasourceField>();
-            var recordSet = getRecordSet();
-            var recordSetData = readDataFromRecordset(recordSet, 100);
+            var recordSet = getRecordSet(false);
+            var recordSetData = readSampleFromRecordset(recordSet, 100);
 
             foreach (Field field in recordSet.Fields)
             {
@@ -247,13 +248,13 @@
         }
 
         /// <summary>
-        /// Reads from a freshly opened recordset starting at the first row, so the main recordset's
-        /// cursor does not move.
+        /// Reads from a freshly opened recordset starting at the first row, so neither the main
+        /// recordset's cursor nor its buffered rows, FinishedReading or progress change.
         /// </summary>
         protected IEnumerable<Dictionary<string, string>> GetTestData(int Portion, int Skip = 0)
         {
-            var recordset = getRecordSet();
-            return readDataFromRecordset(recordset, Portion, Skip);
+            var recordset = getRecordSet(false);
+            return readSampleFromRecordset(recordset, Portion, Skip);
         }
 
         /// <summary>
@@ -349,76 +350,17 @@
             return result;
         }
 
-        private Recordset getRecordSet()
-        {
-            // Replaces the shared buffer and clears FinishedReading before opening, so any read in
-            // progress on another recordset loses its buffered rows.
-            _jsonCompatibleData = new List<Dictionary<string, string>>();
-            FinishedReading = false;
-            if (_connection != null)
-            {
-                Recordset recordset = new Recordset();
-                try
-                {
-                    // Static cursor so RecordCount is known; read-only because rows are never
-                    // written back.
-                    recordset.Open(SelectCommand, _connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
-                    fireLog(DatasourceLogLevel.Trace, $"Recordset initialized. RecordCount={recordset.RecordCount}");
-                    return recordset;
-                }
-                catch (Exception ex)
-                {
-                    fireLog(DatasourceLogLevel.Fatal, $"Failed to load recordset: {ex.Message}");
-                    if (recordset != null && recordset.State != (int)ObjectStateEnum.adStateClosed)
-                        recordset.Close();
-                    throw;
-                }
-            }
-            else throw new InvalidOperationException();
-        }
-
-        private int getRecordSetSelectCount()
-        {
-            if (_connection != null)
-            {
-                FinishedReading = false;
-                ADODB.Recordset recordset = new ADODB.Recordset();
-                try
-                {
-                    fireLog(DatasourceLogLevel.Trace, $"Use Select Count(*) to count records");
-                    // Example: "SELECT * from Orders" becomes "SELECT COUNT(*) FROM (SELECT * from
-                    // Orders) AS Counter".
-                    recordset.Open($"SELECT COUNT(*) FROM ({SelectCommand}) AS Counter", _connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
-                    int result = Convert.ToInt32(recordset.Fields[0].Value);
-                    fireLog(DatasourceLogLevel.Trace, $"Select Count(*) result: {result}");
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    fireLog(DatasourceLogLevel.Fatal, $"Failed to load recordset: {ex.Message}");
-                    if (recordset != null && recordset.State != (int)ObjectStateEnum.adStateClosed)
-                        recordset.Close();
-                    throw;
-                }
-            }
-            else throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Returns exactly Portion rows until the end is reached, then whatever remains. With 25
-        /// rows and Portion 10, calls return 10, 10, 5, and then an empty list. Skip advances from
-        /// the current cursor position, not from the start.
-        /// </summary>
-        private List<Dictionary<string, string>> readDataFromRecordset(Recordset Recordset, int Portion, int Skip = 0)
-        {
+        /// <summary>
+        /// Reads up to Portion rows after skipping Skip rows, using only the given recordset's EOF.
+        /// The shared buffer, FinishedReading and the progress counter are not used.
+        /// </summary>
+        private List<Dictionary<string, string>> readSampleFromRecordset(Recordset Recordset, int Portion, int Skip = 0)
+        {
+            var result = new List<Dictionary<string, string>>();
             if (Skip > 0)
-            {
                 skipRecords(Recordset, Skip);
-            }
-
-            if (Recordset.EOF) FinishedReading = true;
-
-            while (!FinishedReading && _jsonCompatibleData.Count < Portion)
+
+            while (!Recordset.EOF && result.Count < Portion)
             {
                 Dictionary<string, string> item = new Dictionary<string, string>();
                 for (int i = 0; i < Recordset.Fields.Count; i++)
@@ -432,6 +374,99 @@
                         item.Add(Recordset.Fields[i].Name, "");
                     }
                 }
+                result.Add(item);
+                Recordset.MoveNext();
+            }
+            return result;
+        }
+
+        private Recordset getRecordSet(bool resetReadState = true)
+        {
+            // For the main recordset, replaces the shared buffer and clears FinishedReading before
+            // opening, so a read in progress on a previous recordset loses its buffered rows.
+            // Sampling opens pass false and leave the main read state alone.
+            if (resetReadState)
+            {
+                _jsonCompatibleData = new List<Dictionary<string, string>>();
+                FinishedReading = false;
+            }
+            if (_connection != null)
+            {
+                Recordset recordset = new Recordset();
+                try
+                {
+                    // Static cursor so RecordCount is known; read-only because rows are never
+                    // written back.
+                    recordset.Open(SelectCommand, _connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
+                    fireLog(DatasourceLogLevel.Trace, $"Recordset initialized. RecordCount={recordset.RecordCount}");
+                    return recordset;
+                }
+                catch (Exception ex)
+                {
+                    fireLog(DatasourceLogLevel.Fatal, $"Failed to load recordset: {ex.Message}");
+                    if (recordset != null && recordset.State != (int)ObjectStateEnum.adStateClosed)
+                        recordset.Close();
+                    throw;
+                }
+            }
+            else throw new InvalidOperationException();
+        }
+
+        private int getRecordSetSelectCount()
+        {
+            if (_connection != null)
+            {
+                FinishedReading = false;
+                ADODB.Recordset recordset = new ADODB.Recordset();
+                try
+                {
+                    fireLog(DatasourceLogLevel.Trace, $"Use Select Count(*) to count records");
+                    // Example: "SELECT * from Orders" becomes "SELECT COUNT(*) FROM (SELECT * from
+                    // Orders) AS Counter".
+                    recordset.Open($"SELECT COUNT(*) FROM ({SelectCommand}) AS Counter", _connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
+                    int result = Convert.ToInt32(recordset.Fields[0].Value);
+                    fireLog(DatasourceLogLevel.Trace, $"Select Count(*) result: {result}");
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    fireLog(DatasourceLogLevel.Fatal, $"Failed to load recordset: {ex.Message}");
+                    if (recordset != null && recordset.State != (int)ObjectStateEnum.adStateClosed)
+                        recordset.Close();
+                    throw;
+                }
+            }
+            else throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns exactly Portion rows until the end is reached, then whatever remains. With 25
+        /// rows and Portion 10, calls return 10, 10, 5, and then an empty list. Skip advances from
+        /// the current cursor position, not from the start.
+        /// </summary>
+        private List<Dictionary<string, string>> readDataFromRecordset(Recordset Recordset, int Portion, int Skip = 0)
+        {
+            if (Skip > 0)
+            {
+                skipRecords(Recordset, Skip);
+            }
+
+            if (Recordset.EOF) FinishedReading = true;
+
+            while (!FinishedReading && _jsonCompatibleData.Count < Portion)
+            {
+                Dictionary<string, string> item = new Dictionary<string, string>();
+                for (int i = 0; i < Recordset.Fields.Count; i++)
+                {
+                    try
+                    {
+                        item.Add(Recordset.Fields[i].Name, Recordset.Fields[i].Value.ToString());
+                    }
+                    catch
+                    {
+                        item.Add(Recordset.Fields[i].Name, "");
+                    }
+                }
                 _jsonCompatibleData.Add(item);
 
                 _progressCount++;
